When the player presses Hint, the hint line for the current stage appears in the Canvas text box and then stays there. Nothing in the hint code ever closes it again. The line covers part of the scene until some other script happens to hide or reuse the box.

I'd like an option, set in the Inspector, that closes the hint on its own after a chosen number of seconds. Pressing Hint again while the hint is up should restart the countdown. If another message has replaced the text by then, that message must be left alone. Scenes that don't set the option should behave exactly as they do now.

HintMassage reads "StageNo" from PlayerPrefs and takes the matching string from dic. It stores that string in massageText and calls mass. mass finds Canvas/Textbox, writes massageText into its Text component, calls SetActive(true) and resets the "massage" key to 0. At no point does the class deactivate the Textbox. A hint therefore stays on screen until some other code does that.

For a hint, a transient display fits better. The player reads it and goes on playing. Lines such as "[廊下:ろうか]を[走:はし]っている[少年:しょうねん]が\nお[腹:なか]をすかせているようだ" span two lines and can sit over the objects the player is meant to click.

I want a serialized float on the component, hintDisplaySeconds, that gives how long the hint stays up. Its default is 0, and 0 or less means "never close automatically". That default keeps every existing scene and prefab exactly as it is. The test scene setup adds TextBoxScript to Canvas/Textbox through a generic component builder, and MozaikuScript only calls HintMassage, so neither needs to know about the new field.

The countdown itself is a plain Update loop that subtracts Time.deltaTime from a remaining-time field. mass sets two private fields at the moment it shows the box: hintShowing becomes true and hintTimer is set to hintDisplaySeconds. Because the timer is reset inside mass, pressing Hint again while the box is up simply restarts the full duration.

I considered a coroutine with WaitForSeconds. Restarting it cleanly would mean keeping and stopping a Coroutine handle, and a coroutine on the Textbox object dies silently when the object is deactivated. A timer checked in Update is shorter and easier to reason about in this file's style.

The subtle case is the Textbox being shared with other dialogue. The "massage" key that mass resets is read by rubyboxScript.rubyset, so other scripts probably write their own lines into the same box. If one of them replaces the text while the hint timer is still running, hiding the box when the timer expires would cut off their message.

So the close routine first compares the Text component's current text with massageText. It only calls SetActive(false) when the two still match. In either case it clears hintShowing, so the timer fires at most once per hint. A second guard is OnDisable, which also clears hintShowing. TextBoxScript probably sits on the Textbox itself, as the test scene suggests. In that case, when another script hides the box early, Update stops with a stale timer. Without OnDisable, that timer would resume the next time anything re-shows the box. Clearing the flag on disable prevents that. OnDisable cannot undo a fresh hint, because mass sets hintShowing after SetActive(true), and activating an object does not trigger OnDisable.

Here are two concrete cases. Take hintDisplaySeconds at 5 and StageNo at 3. Today, "お[腹:なか]がすいた" appears and stays indefinitely. With the new lines it appears, hintTimer starts at 5, and after about five seconds of frames the box is deactivated. If Hint is pressed again at second 3, hintTimer goes back to 5, so the hint closes about eight seconds after the first press. Now take hintDisplaySeconds left at 0 and StageNo at 10. Update returns immediately on the `hintDisplaySeconds <= 0f` check, and the box stays open exactly as before. The PlayerPrefs reset and the debug log in mass also run unchanged in both cases.

Nothing else changes. The dictionary contents, the KeyNotFoundException for stages outside 1–15, the unchanged bracketed ruby text and the "massage" reset stay as they are. The header comment gets one sentence about the optional auto-close so it stays accurate.

A play-mode test should pin down four things. With the duration at 0, the Textbox is still active after several seconds. With a positive duration, it becomes inactive shortly after that time. A second HintMassage call extends the visible time. And if the Text is overwritten before the timer runs out, the box stays active.

@@ -2,7 +2,8 @@
  * Shows a per-stage hint line in the Canvas text box. The constructor builds hint strings keyed by
  * stage 1–15. HintMassage reads the stage from the PlayerPrefs key "StageNo", looks up the string
  * and hands it to mass through massageText. mass fills and shows the Textbox and resets the
- * "massage" key that rubyboxScript.rubyset reads.
+ * "massage" key that rubyboxScript.rubyset reads. If hintDisplaySeconds is above 0 the hint closes
+ * itself after that many seconds, unless another line has replaced it in the Textbox meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     GameObject textbox;//テキストボックス
     private DefaultController defcon;
     [SerializeField] SEManager _seManager;//Seを再生するためのもの
+
+    //ヒントを自動で閉じるまでの秒数（0以下なら閉じない）
+    [SerializeField] float hintDisplaySeconds = 0f;
+    float hintTimer;//残り表示時間
+    bool hintShowing;//ヒント表示中か
     GameObject manager;
     GameObject rubybox;
     GameObject mozaiku;
@@ -80,8 +86,41 @@
         textbox.GetComponent<Text>().text = massageText;
         textbox.SetActive(true);
 
+        //自動で閉じるタイマーを開始（再表示時はやり直し）
+        hintShowing = true;
+        hintTimer = hintDisplaySeconds;
+
         // After this reset, rubyset reads 0, which matches none of its cases.
         PlayerPrefs.SetInt("massage",0);
         Debug.Log("MassageNo" + PlayerPrefs.GetInt("massage") + "に初期化");
     }
+
+    void Update()
+    {
+        //0以下なら自動で閉じない
+        if (!hintShowing || hintDisplaySeconds <= 0f) return;
+
+        hintTimer -= Time.deltaTime;
+        if (hintTimer <= 0f)
+        {
+            CloseHint();
+        }
+    }
+
+    void OnDisable()
+    {
+        //非表示になったらタイマーを止める
+        hintShowing = false;
+    }
+
+    //時間切れでヒントを閉じる
+    private void CloseHint()
+    {
+        hintShowing = false;
+
+        //別のセリフに置き換わっていたら閉じない
+        if (textbox.GetComponent<Text>().text != massageText) return;
+
+        textbox.SetActive(false);
+    }
 }
